When a card pays out, a single icon slides straight up until it is level with the total and stops there, wherever the total sits sideways. It never really arrives, and the payout looks thin. We want a small burst instead: several icons spread out around the card, then travel one after another right onto the matching total. Designers should be able to set the number of icons on the panel in the inspector, with one still allowed. The total must update, and the draw go on, exactly once, when the last icon lands, in under a second.

The flight today is one tween. Fly puts the icon on the card's Vec3Pos, activates it, and runs DOLocalMoveY towards target.localPosition.y over TimeMove, which is 0.5 seconds. On completion the icon is hidden, UpdateNum is called and PdRiskSelOne.StepCur becomes 4. Only the height changes, so the icon keeps the sideways position of the card it came from. It reaches the total only if the two happen to stand in one column.

There is a second assumption in that line. The target's local height is used as the icon's local height, which is right only when both hang under the same parent or under parents that line up. Whether the prefab satisfies that still has to be checked, but the flight should not depend on it. Taking the total's world position and converting it into the icon's parent space gives the right end point in either case.

An example shows the gap. Suppose the card is at (120, -200) and the total at (-300, 800), both in the icon's parent space. The present tween ends at (120, 800), which is 420 units to the right of the number it is meant to feed. With both axes driven, the flight ends at (-300, 800), on the total itself.

For the burst I need several images per reward kind. I could ask for arrays of images in the inspector, but that means prefab work for every change of the number. Copying the existing icon in code is lighter: ImgFlyCoin, ImgFlyDiamond and ImgFlyProsperity stay the single references they are, and a new FlyNum field says how many icons each kind shows. Its default is 5, which a prefab saved without the field also picks up.

The copies are made in OnInit, where the three icons are already switched off. I deactivate the original first and copy it afterwards, so the copies start out inactive as well. Each copy goes under the same parent at the original's sibling index, which keeps it directly beneath the original in draw order rather than on top of everything else. Making them per flight would mean creating and destroying objects on every payout for no gain.

Flights are held together by one DOTween sequence per icon kind. The alternative is a counter decremented by each icon's own completion, with the last one moving the draw on. That works until a flight is restarted halfway, when the counter has to be put right as well. A sequence has a single OnComplete, so UpdateNum and StepCur = 4 run once however many icons there are, and that is the property I care about most.

Restarting has to behave as it does now. At present icon.transform.DOKill() drops an unfinished flight of the same icon without running its callback. The icon's own tweens now live inside the sequence, so killing by transform would probably not find them. I give the sequence the icon as its id and kill by that id. The three kinds remain independent of each other, and a killed flight still does not advance the step. Every icon of the list is then put back on the card and activated, so leftovers from the interrupted flight cannot linger.

The timing has to be bounded, because the draw waits for it. The scatter takes 0.15 seconds, the flight itself keeps TimeMove, and the departures are spread across a fixed 0.2 seconds divided by the number of icons. If I used a fixed gap per icon instead, a designer choosing twelve would stretch the wait noticeably. With the shared window the whole thing stays below 0.85 seconds for any number. That is longer than the present 0.5, and whoever watches StepCur sees 4 correspondingly later.

With the default of five, the departures fall at 0.15, 0.19, 0.23, 0.27 and 0.31 seconds, and the landings at 0.65, 0.69, 0.73, 0.77 and 0.81. Each icon disappears as it lands, and the total is refreshed at 0.81. In the present code the same payout shows one icon that vanishes at 0.5 seconds, with the refresh at that moment.

For the scatter I prefer a regular pattern to random offsets. The first icon stays on the card and the others are spaced evenly on a circle of 80 units around it. For five icons the offsets are roughly (0, 0), (80, 0), (0, 80), (-80, 0) and (0, -80). A fixed pattern never bunches up and is easy to check, and it has no effect on the end point, since every icon heads for the same place.

One icon is the edge case for the number. The list then holds just the original, its offset is zero, and the division by count minus one is never reached because the first index returns early. The icon rests on the card for 0.15 seconds and flies, landing at 0.65. A zero or negative value that slips past the inspector range gives the same result, since the list always begins with the original and the copying loop simply does not run.

Closing the panel deserves attention. The view model calls UIKit.ClosePanel for this panel, and OnClose is empty now. A plain tween on a destroyed transform is probably dropped by DOTween's safe mode, but a sequence may try to carry on without its failed children and still complete, which would move the step after the panel is gone. So OnClose kills the flights by the same ids. Killing does not run the completion, so a closed panel does not advance the draw through a reward.

Fly keeps its signature, and the lines that refresh the total and set the step stay in the completion as they are. I also leave the easing at DOTween's default, which the present tween uses too, so the motion keeps its familiar feel. The summary above Fly has to change, since it speaks of a single reward flying to its total.

A play mode test should pin down a few things: with five icons, all of them are active right after a flight starts and none at the end; each icon's last position matches the total's world position even when the total has a different parent; StepCur turns to 4 once, after the last landing. It should repeat this with one icon, start a second flight of the same kind halfway through the first and expect a single completion, and close the panel mid-flight and expect none.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using QFramework;
@@ -32,6 +33,11 @@
 		[SerializeField] public Text TxtCoinNum;
 		[SerializeField] public Text TxtDiamondNum;
 		[SerializeField] public Text TxtProsperityNum;
+		/// <summary>
+		/// How many icons a reward bursts into.
+		/// </summary>
+		[Range(1, 12)]
+		[SerializeField] public int FlyNum = 5;
 		[SerializeField] public Image ImgFlyCoin;
 		[SerializeField] public Image ImgFlyDiamond;
 		[SerializeField] public Image ImgFlyProsperity;
@@ -39,6 +45,20 @@
 
 		private const float TimeMove = 0.5f;
 		private const float MoveOutY = 2000f;
+		/// <summary>
+		/// The time the icons take to spread out around the card.
+		/// </summary>
+		private const float TimeScatter = 0.15f;
+		/// <summary>
+		/// The window shared by all departures, so that more icons do not make the draw wait longer.
+		/// </summary>
+		private const float TimeSpread = 0.2f;
+		private const float ScatterRadius = 80f;
+
+		/// <summary>
+		/// Each reward icon with all the icons of its burst, itself the first.
+		/// </summary>
+		private readonly Dictionary<Image, List<Image>> mFlyIcons = new Dictionary<Image, List<Image>>();
 
 		private UiExlporeDrawViewData mPrivateData = null;
 		private BindingSet<UiExlporeDrawView, VmExlporeDrawView> bindingSet;
@@ -61,9 +81,9 @@
 			bindingSet.Bind(TxtDiamondNum).For(v => v.text).To(vm => vm.TxtDiamondNum.Value);
 			bindingSet.Bind(TxtProsperityNum).For(v => v.text).To(vm => vm.TxtProsperityNum.Value);
 			bindingSet.Build();
-			ImgFlyCoin.gameObject.SetActive(false);
-			ImgFlyDiamond.gameObject.SetActive(false);
-			ImgFlyProsperity.gameObject.SetActive(false);
+			InitFly(ImgFlyCoin);
+			InitFly(ImgFlyDiamond);
+			InitFly(ImgFlyProsperity);
 			GoBomb.SetActive(false);
 		}
 
@@ -84,16 +104,61 @@
 		}
 
 		/// <summary>
-		/// The card's reward flies to its total; the total is shown and the draw goes on.
+		/// Hides the icon and makes the hidden copies that fly with it, drawn just below it.
+		/// </summary>
+		private void InitFly(Image icon)
+		{
+			icon.gameObject.SetActive(false);
+			List<Image> icons = new List<Image> { icon };
+			for (int i = 1; i < FlyNum; i++)
+			{
+				Image copy = Instantiate(icon, icon.transform.parent);
+				copy.transform.SetSiblingIndex(icon.transform.GetSiblingIndex());
+				icons.Add(copy);
+			}
+			mFlyIcons[icon] = icons;
+		}
+
+		/// <summary>
+		/// The first icon stays on the card, the others spread evenly on a circle around it.
+		/// </summary>
+		private static Vector3 ScatterOffset(int index, int count)
+		{
+			if (index == 0)
+			{
+				return Vector3.zero;
+			}
+			float angle = 2f * Mathf.PI * (index - 1) / (count - 1);
+			return new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0f) * ScatterRadius;
+		}
+
+		/// <summary>
+		/// The card's reward bursts into its icons, which fly to the total one after another. When
+		/// the last one lands, the total is shown and the draw goes on.
 		/// </summary>
 		private void Fly(Image icon, Transform target, int slot)
 		{
-			icon.transform.DOKill();
-			icon.transform.position = DataMng.Instance.mListItemCard[slot - 1].Vec3Pos;
-			icon.gameObject.SetActive(true);
-			icon.transform.DOLocalMoveY(target.localPosition.y, TimeMove).OnComplete(() =>
-			{
-				icon.gameObject.SetActive(false);
+			DOTween.Kill(icon);
+			List<Image> icons = mFlyIcons[icon];
+			// the total may hang under another parent, so both ends are taken into the icons' space
+			Transform parent = icon.transform.parent;
+			Vector3 posCard = parent.InverseTransformPoint(DataMng.Instance.mListItemCard[slot - 1].Vec3Pos);
+			Vector3 posTotal = parent.InverseTransformPoint(target.position);
+			var seq = DOTween.Sequence().SetId(icon);
+			for (int i = 0; i < icons.Count; i++)
+			{
+				Transform tran = icons[i].transform;
+				tran.localPosition = posCard;
+				tran.gameObject.SetActive(true);
+				float timeLeave = TimeScatter + TimeSpread * i / icons.Count;
+				seq.Insert(0f, tran.DOLocalMove(posCard + ScatterOffset(i, icons.Count), TimeScatter));
+				seq.Insert(timeLeave, tran.DOLocalMove(posTotal, TimeMove).OnComplete(() =>
+				{
+					tran.gameObject.SetActive(false);
+				}));
+			}
+			seq.OnComplete(() =>
+			{
 				VmCenter.GetVm<VmExlporeDrawView>().UpdateNum();
 				PdRiskSelOne.StepCur = 4;
 			});
@@ -150,6 +215,11 @@
 
 		protected override void OnClose()
 		{
+			// a flight cut short must not move the draw on
+			foreach (Image icon in mFlyIcons.Keys)
+			{
+				DOTween.Kill(icon);
+			}
 		}
 
 		protected override void ClearUIComponents()
